When a round-end test fails because the scoreboard never opens, or because a player's row or one of its labels is missing, the failure barely says what went wrong. Make these failures explain themselves, including whether the round clock is still running, without loosening any check.

ToRoundEnd waits one second at a time, up to 310 times, and then asserts that the scoreboard is active. That assertion carries no message, so after a long wait a failure says only that true was expected and false was found. At least three different faults look alike there: a clock that stands still, a clock that is slower than the loop allows, and a clock that has run out without opening the board. Row has a similar gap. It goes straight from Players to GetChild(index + 1) and from each name to row.Find(t).GetComponent, so a missing row surfaces as an out-of-range child and a missing label as a null reference, neither saying which row or label was wanted.

For the clock I read the roundTimeText label only once the board has failed to open, wait one more second and read it again. Two equal readings point to a stopped clock; two different ones show that it still runs. Logging the clock on every pass of the loop would also tell this, but it would bury the answer in up to 310 lines and add work to passing runs. The verdict has to be taken before that extra second, otherwise a board that opens late would slip through, so I keep the result in opened and assert on that value.

In Row I check childCount before taking the child and check each label before reading it. If Players holds two children, Row(1) asks for child 2 and today fails inside GetChild; with the new check it reports that there is no row 1 and that Players has 2 children. If killsText is renamed in the scene, today's null reference becomes a message naming row 0 and killsText. With three children and all five labels in place, Row(1) still takes child 2 and returns the same five texts in the same order.

The message in ToRoundEnd relies on the clock label being readable while the board is closed, which is probably so because the label belongs to the in-game display. No separate test is needed for the messages; the existing calls go through the same checks. To confirm the wording, it is enough to misspell a label name temporarily or to lower the loop's limit and look at the failure.

@@ -29,8 +29,15 @@
         {
             // GetChild(index + 1) skips the first child of Players, so index 0 is the top-ranked
             // row.
-            Transform row = GameHost.Find(Board + "Players").transform.GetChild(index + 1);
-            return new[] { "rankText", "playerNameText", "killsText", "deathText", "doubleKill" }.Select(t => row.Find(t).GetComponent<Text>().text).ToArray();
+            Transform players = GameHost.Find(Board + "Players").transform;
+            Assert.True(index + 1 < players.childCount, $"The scoreboard has no row {index}: Players has {players.childCount} children, counting the skipped first one.");
+            Transform row = players.GetChild(index + 1);
+            return new[] { "rankText", "playerNameText", "killsText", "deathText", "doubleKill" }.Select(t =>
+            {
+                Transform label = row.Find(t);
+                Assert.True(label != null, $"Scoreboard row {index} has no label {t}.");
+                return label.GetComponent<Text>().text;
+            }).ToArray();
         }
 
         /// <summary>Plays on until the round's clock runs out and the scoreboard shows.</summary>
@@ -40,7 +47,15 @@
             // active; the assertion after the loop fails if the scoreboard never opened.
             for (int second = 0; second < 310 && !GameHost.Find(Board).activeSelf; second++)
                 DamageTests.host.Execute("wait 1");
-            Assert.True(GameHost.Find(Board).activeSelf);
+            bool opened = GameHost.Find(Board).activeSelf;
+            if (!opened)
+            {
+                // Two readings a second apart tell a stopped clock from one that still runs.
+                string clock = Text("MainMenuCanvas/InGamePlayUI/roundTimeText");
+                DamageTests.host.Execute("wait 1");
+                string later = Text("MainMenuCanvas/InGamePlayUI/roundTimeText");
+                Assert.True(opened, $"The scoreboard never opened: the round clock read '{clock}', and '{later}' a second later.");
+            }
         }
 
         [Fact]
